The file list only lights up the line under the mouse pointer. When a file is clicked, its name is taken as the result, but the highlight goes away as soon as the pointer moves off. Nothing in the list shows which entry is currently chosen. The chosen line should stay highlighted until the selection is cleared or the list is emptied. Callers should be able to ask which line is selected and turn this lasting highlight off where it isn't wanted. Hover highlighting and the meaning of Result must not change.

Right now the widget keeps only two pieces of state about the rows. mHighlight is set to -1 at the very top of HandleInput on every call and is then reset to the row under the mouse, if there is one. mResult holds the string of the row that was clicked. Draw passes `i == mHighlight` as the last argument to FileList.DrawRow, so the highlighted look follows the pointer and nothing else. After a click, mResult keeps the line, but the widget has no index for it, so the clicked row can't be drawn any differently once the mouse leaves. This is the gap: a file dialog in which the chosen file looks just like every other file.

An example shows it. Take a list holding "{..}", "a.txt" and "b.txt", with the mouse pressed inside row 1's rectangle. Today the click sets mResult to "a.txt" and mHighlight to 1, and that frame row 1 is drawn highlighted. On the next frame the pointer moves outside the widget. HandleInput sets mHighlight to -1 and returns false through the Contains check, and Draw passes false for all three rows. With the new state, the click also stores 1 in a selected index. On that next frame Draw passes true for row 1, because it is the selected row, even though nothing is hovered.

I'm storing an index rather than comparing each row's string against mResult. Two entries can render the same text, and the string comparison would then light up both. The index is exactly what HandleInput already has in its loop when the click lands. The click branch only needs one extra assignment next to `mResult = mStrings[i]`. DrawRow takes a single highlight flag, so the hovered row and the selected row share the same look. The argument simply becomes the hover test OR'd with the selection test. I'm not adding a second visual style, because FileList's row drawing offers only the one flag.

The index has to be forgotten at the right moments. Deselect already clears mResult, so it should also reset the index to -1. Clear empties mStrings, and a stale index would then point at whatever line later lands in that slot after AddStrings. So Clear resets the index as well. Clear does not touch mResult today, and I'm leaving that alone: Result keeps its present meaning and lifetime. After Clear, Result may still hold the old string while the selected index is -1. That is consistent with nothing in the new contents being selected. AddStrings only appends, so an existing index stays valid across it and needs no handling. Deselect and Clear are one-liners today, and they become small blocks with two statements each.

The file dialog probably deselects after a directory click and then clears and refills the list, so a selected directory never lingers into the new listing. A file click sets the text entry from Result, and with this change that file's row now stays marked, which is the wanted outcome. I also expose the index read-only as SelectedIndex, with -1 for no selection. That way a caller can tell which row is chosen without searching for the string. There is no setter: selection still comes only from clicks, so Result and the index can't disagree after a click.

Because the lasting highlight changes how every existing list looks, I'm adding a ShowSelection switch that defaults to on. With it off, Draw computes exactly the same flag as today, `i == mHighlight`. A caller that wants pure hover behaviour can get it back with one assignment. The switch only affects drawing. The index is still tracked and SelectedIndex still reports it, so turning the switch back on immediately shows the current selection.

Scrolling needs a thought. OffsetY moves rows up or down, and Draw skips any row that is not wholly inside the widget. A selected row scrolled partly or fully out of view is therefore simply not drawn. When it scrolls back, it appears highlighted again, because the index doesn't depend on the offset. Hovering a different row while one is selected lights both: the hovered one for the moment and the selected one persistently.

The comments have to follow. The class summary says a click sets Result until Deselect; it should also say that the line stays highlighted while selected. The Draw summary says only that wholly contained lines are drawn. It needs a sentence saying that both the hovered line and, with ShowSelection on, the selected line are drawn highlighted.

A test should pin down several things. After a click on row 1, SelectedIndex is 1 and Result is that row's string. On a following frame with the mouse outside the widget, row 1 is still drawn with the highlight flag true and the other rows with false. Deselect returns SelectedIndex to -1 and Result to null. Clear returns SelectedIndex to -1 and leaves Result as it was. With ShowSelection false, only the hovered row is ever drawn highlighted, matching the current behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A clickable list of lines, laid out and drawn by the legacy FileList's row rules, one font
-    /// line apart. A click on a line sets Result until Deselect.
+    /// line apart. A click on a line sets Result until Deselect, and by default that line stays
+    /// highlighted for as long as it is selected.
     /// </summary>
     public class TextListWidget : Widget
     {
@@ -16,6 +17,8 @@
         string mResult = null;
         int mOffsetY = 0;
         int mHighlight = -1;
+        int mSelected = -1;
+        bool mShowSelection = true;
 
         public TextListWidget(UI manager, Rectangle localRect, TextWidgetInitData initData)
             : base(manager, localRect, initData)
@@ -32,9 +35,31 @@
         /// </summary>
         public string Result { get { return mResult; } }
 
-        public void Deselect() { mResult = null; }
+        /// <summary>
+        /// The index of the line clicked last, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get { return mSelected; } }
 
-        public void Clear() { mStrings.Clear(); }
+        /// <summary>
+        /// Whether the selected line keeps its highlight after the mouse leaves it. On by default.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return mShowSelection; }
+            set { mShowSelection = value; }
+        }
+
+        public void Deselect()
+        {
+            mResult = null;
+            mSelected = -1;
+        }
+
+        public void Clear()
+        {
+            mStrings.Clear();
+            mSelected = -1;
+        }
 
         public void AddStrings(List<string> strings) { mStrings.AddRange(strings); }
 
@@ -57,6 +82,7 @@
                     if (mouse.LButtonJustPressed)
                     {
                         mResult = mStrings[i];
+                        mSelected = i;
                         return true;
                     }
                 }
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// Only lines wholly inside the widget are drawn.
+        /// Only lines wholly inside the widget are drawn. The line under the mouse and, when
+        /// ShowSelection is on, the selected line are drawn highlighted.
         /// </summary>
         public override void Draw(Point location, Color color)
         {
@@ -77,7 +104,8 @@
                 Rectangle row = RowRect(rect.Location, i);
                 if (row.Top >= rect.Top && row.Bottom <= rect.Bottom)
                 {
-                    FileList.DrawRow(Manager.BaseButtonImage, Manager.Font, mStrings[i], row, color, i == mHighlight);
+                    bool selected = mShowSelection && i == mSelected;
+                    FileList.DrawRow(Manager.BaseButtonImage, Manager.Font, mStrings[i], row, color, i == mHighlight || selected);
                 }
             }
         }
